Loading a character only works cleanly when nothing interrupts it. If the component is disabled mid-load, the character never appears after re-enabling, though one already loaded would still be there. Asking again for the same character while it loads, even just with another mood, throws the progress away and starts over. A load dropped while its scene is coming in can leave that scene's own character standing visible. Interrupted loads should resume on re-enable, repeated requests should continue the running load with the latest mood, and no stray or duplicate character scene should remain.

The loading state rests on two facts that do not cover the time in between. `loadedCharacterName` is written only once the coroutine has finished, and `loadCharacterRoutine` says that something runs but not what. While a load is in progress, nothing records which character or mood is wanted. All three symptoms grow from that gap, so I want the outstanding wish to be explicit state and not something inferred from what has already arrived.

Take `LoadCharacter("leon", "normal")` followed a moment later by `LoadCharacter("leon", "shocked")`, with the bundle still downloading. At present the second call compares a null `loadedCharacterName` with "leon", finds them different, cancels the routine, unloads the request and begins again. The check on the stored routine just below never helps, because the cancel has just cleared it. With a pending name of "leon", the second call recognises its own load, sets the pending mood to "shocked" and lets the download go on. The mood is read only when the instance is about to be built, so the latest one wins.

The repeated caller also needs something to yield on. Handing out the same `Coroutine` twice looks natural, but Unity allows only one coroutine to wait on a given `Coroutine`, so the second waiter would be left hanging. I give a joining caller a small coroutine of its own that polls until the name is no longer pending. The first caller keeps the load routine itself, which matters because Unity continues a waiting coroutine as soon as the inner one ends. `DialogueCharacterController` yields on the result, and an extra frame with the character shown before it carries on could be noticeable there. A joining caller may continue a frame late, which I accept.

Disabling is the second case. `OnDisable` cancels and forgets, and nothing picks the work up later. A finished character is a child of this object and comes back when the object does, so a half-loaded one ought to behave the same way. I separate stopping the work from forgetting the wish: disabling only stops, while asking for a different character does both. `OnEnable` then restarts when a name is pending and no routine is stored.

The restart cannot run straight inside `OnEnable`. If the character's scene is already loaded, the routine reaches `InitCharacter` without a single yield, and that parents the clone to this transform. Unity refuses to change parents under an object that is in the middle of being activated. So a resumed load waits one frame first, while an ordinary call keeps its immediate path and still shows a character from an already loaded scene before `LoadCharacter` returns.

That immediate path has a trap. The routine clears its own state and ends before `StartCoroutine` returns, and the assignment then stores a finished routine as if it were running. Today this does little harm, but once a stored routine means a load is under way it would be wrong. I store it only if a name is still pending after the start.

The third case is the scene. Suppose "leon" has finished downloading, `LoadSceneAsync` has been issued, and "vincent" is requested. Stopping the coroutine does not stop Unity's scene load, so the scene still arrives, but the code that would replace shaders and deactivate its root object is gone. The template stays active in the additive scene. The cancel also unloads the bundle while the scene may still be reading from it. A later request for "leon" then finds the scene and clones it, still without the shader replacement.

I considered unloading the scene on cancel, but a scene that is still loading cannot simply be withdrawn, and the finished template is useful for the next request. It is simpler to let a started scene load always finish. It moves into its own coroutine on the injected runner, which takes ownership of the request, unloads it when the scene is in, and hides the template. `CancelLoadCharacter` no longer reaches that request because `loadRequest` is null by then. That coroutine touches no Unity member of this component, so it can outlive it.

Letting scene loads outlive their requester means the same scene can be asked for while it is still arriving. Going from "leon" to "vincent" and back does it, and so do two characters on screen that want the same name. `IsCharacterLoaded` answers false until the scene is in, so a second copy would be loaded, and its root would never be hidden because lookup by name yields one scene. A static table of scene loads by name closes this. The routine waits on an entry before checking for the scene, and checks again after its download, since another instance may have begun the scene in the meantime.

The table holds the `AsyncOperation` and not a bare flag. If the runner were destroyed with a load in flight, a flag would stay set and every later request for that name would wait forever, whereas `isDone` comes from Unity. Finishing the scene is tied to removing the entry, so whoever arrives first after completion hides the template and the other does nothing. A scene that was loaded elsewhere under the same name has no entry, so it is reused as it stands, as it is now.

`loadCancelled` can go. Cancelling stops the routine, so it never resumes to read the flag, and each `LoadCharacter` call resets it anyway, which means it could not tell an old load from a new one. The pending name now carries that meaning.

Failure needs a clear end, because a name that stays pending would be retried on every enable and would keep joined callers polling. After the download and scene phases there is one check that the scene is usable. If it is not, the existing `AnimatedCharacterLoadException` warning is logged, the pending state is cleared and the coroutine ends, so callers go on without a character as they do after a failed download today. A bundle that arrives without a usable scene takes the same route, where currently reading the first root object throws. A failed request is also released at once and not at the next cancel.

Some behaviour I leave as it is. The first caller of a load that is stopped still waits on a stopped routine, even if the load is later resumed; a joined caller does continue. Whether a subclass or the base behaviour has its own `OnEnable` still has to be checked, since Unity calls only the most derived one, and a private method here would then be skipped without notice.

A test with a stubbed download service should pin down four things. Two requests for "leon" during one download issue one `LoadAssets` call and end in the second mood. Disabling and enabling mid-download ends with the character shown, while a failed load is not retried on enable. Switching to "vincent" during the scene phase leaves the "leon" root inactive. Two components asking for "leon" together end with one scene of that name and two instances.

@@ -1,11 +1,13 @@
 /*
  * Shows a character on a UI rect, sized to the rect's height and placed at its position.
- * LoadCharacter either switches the mood on the instance it already holds or drops any pending
- * load and old instance. In the second case it starts a coroutine on the injected runner. That
+ * LoadCharacter switches the mood on the instance it already holds, joins a running load of the
+ * same character, or drops any other load and the old instance. In the last case it starts a
+ * coroutine on the injected runner. That
  * coroutine fetches the character's asset bundle, loads its scene additively, clones the scene's
  * first root object, adds a PrologueCharacter, activates the mood, parents the clone here and
- * scales it. The fields loadedCharacterName, loadedMood, loadCancelled, loadCharacterRoutine and
- * loadRequest carry state between load calls, the coroutine and OnDisable/OnDestroy.
+ * scales it. A load broken off by OnDisable is taken up again by OnEnable. The fields
+ * loadedCharacterName, loadedMood, pendingCharacterName, pendingMood, loadCharacterRoutine and
+ * loadRequest carry state between load calls, the coroutine and OnEnable/OnDisable/OnDestroy.
  */
 namespace PearlsPeril.Shared
 {
@@ -49,12 +51,23 @@
 		[SerializeField] bool loadCharacterOnStart;
 
 		/// <summary>
-		/// This is set only when the coroutine completes. A repeat call for the same name while
-		/// loading therefore sees a different name and restarts the load.
+		/// This is set only when the coroutine completes. Until then pendingCharacterName holds
+		/// the name.
 		/// </summary>
 		string loadedCharacterName;
 		string loadedMood;
-		bool loadCancelled;
+
+		/// <summary>
+		/// The character still to be shown, or null. With no loadCharacterRoutine stored, the load
+		/// was broken off by OnDisable and waits for OnEnable.
+		/// </summary>
+		string pendingCharacterName;
+		string pendingMood;
+
+		/// <summary>
+		/// Scene loads begun by any AnimatedCharacter whose template is not hidden yet, by name.
+		/// </summary>
+		static readonly Dictionary<string, AsyncOperation> sceneLoads = new Dictionary<string, AsyncOperation>();
 
 		protected PrologueCharacter character;
 		Coroutine loadCharacterRoutine;
@@ -81,11 +94,19 @@
 			}
 		}
 
+		void OnEnable()
+		{
+			if (pendingCharacterName != null && loadCharacterRoutine == null)
+			{
+				StartLoading(pendingCharacterName, pendingMood, true);
+			}
+		}
+
 		void OnDisable()
 		{
 			// The coroutine runs on the injected runner, not on this component, so it is stopped
-			// here explicitly.
-			CancelLoadCharacter();
+			// here explicitly. The pending name and mood are kept for OnEnable.
+			StopLoading();
 		}
 
 		void OnDestroy()
@@ -123,6 +144,14 @@
 				ErrorAnalytics.Log.Warning(new InvalidCharacterMoodException());
 			}
 
+			// A running load of the same character goes on and only takes over the new mood. Unity
+			// lets just one coroutine wait on a Coroutine, so this caller gets its own.
+			if (loadCharacterRoutine != null && pendingCharacterName == characterNameToLoad)
+			{
+				pendingMood = moodNameLoad;
+				return wooroutineRunner.StartCoroutine(WaitWhilePending(characterNameToLoad));
+			}
+
 			// A different name discards the pending load and the instance; the same name keeps the
 			// instance so only the mood may change.
 			if (loadedCharacterName != characterNameToLoad)
@@ -131,12 +160,10 @@
 				DestroyCharacterInstance();
 			}
 
-			loadCancelled = false;
 			if (character == null)
 			{
-				// Returns a running routine if one is stored, otherwise starts one; callers can
-				// yield on the returned Coroutine.
-				return loadCharacterRoutine ?? (loadCharacterRoutine = wooroutineRunner.StartCoroutine(LoadAndShowCharacter(characterNameToLoad, moodNameLoad)));
+				// Callers can yield on the returned Coroutine.
+				return StartLoading(characterNameToLoad, moodNameLoad, false);
 			}
 
 			if (loadedMood != moodNameLoad)
@@ -149,9 +176,32 @@
 			return null;
 		}
 
+		Coroutine StartLoading(string characterNameToLoad, string mood, bool startNextFrame)
+		{
+			pendingCharacterName = characterNameToLoad;
+			pendingMood = mood;
+			var routine = wooroutineRunner.StartCoroutine(LoadAndShowCharacter(characterNameToLoad, startNextFrame));
+			// If the scene was already there, the routine has finished by now and must not be
+			// stored as a running one.
+			loadCharacterRoutine = pendingCharacterName != null ? routine : null;
+			return routine;
+		}
+
 		void CancelLoadCharacter()
 		{
-			loadCancelled = true;
+			StopLoading();
+			ClearPendingLoad();
+		}
+
+		void ClearPendingLoad()
+		{
+			pendingCharacterName = null;
+			pendingMood = null;
+			loadCharacterRoutine = null;
+		}
+
+		void StopLoading()
+		{
 			if (loadCharacterRoutine != null)
 			{
 				wooroutineRunner.StopCoroutine(loadCharacterRoutine);
@@ -179,8 +229,23 @@
 			loadedCharacterName = null;
 		}
 
-		IEnumerator LoadAndShowCharacter(string characterNameToLoad, string mood)
-		{
+		IEnumerator WaitWhilePending(string characterNameToWaitFor)
+		{
+			while (this && pendingCharacterName == characterNameToWaitFor)
+			{
+				yield return null;
+			}
+		}
+
+		IEnumerator LoadAndShowCharacter(string characterNameToLoad, bool startNextFrame)
+		{
+			// Unity refuses to parent the clone here while this object is being activated, so a
+			// load resumed by OnEnable waits a frame.
+			if (startNextFrame)
+			{
+				yield return null;
+			}
+
 			// The coroutine runs on another object, so this component may already be destroyed
 			// when it starts.
 			if (!this)
@@ -188,15 +253,15 @@
 				yield break;
 			}
 
-			GameObject characterTemplate;
-			// A scene already loaded under this name is reused, and its first root object serves
-			// as the template without a download.
-			if (IsCharacterLoaded(characterNameToLoad))
-			{
-				var scene = SceneManager.GetSceneByName(characterNameToLoad);
-				characterTemplate = scene.GetRootGameObjects()[0];
-			}
-			else
+			// The scene may still be coming in for a dropped load or another AnimatedCharacter.
+			while (IsSceneLoading(characterNameToLoad))
+			{
+				yield return null;
+			}
+			FinishSceneLoad(characterNameToLoad);
+
+			// A scene already loaded under this name is reused without a download.
+			if (!IsCharacterLoaded(characterNameToLoad))
 			{
 				// For example, the name "pearl" gives "characters/pearl." followed by the device
 				// resolution string.
@@ -204,34 +269,43 @@
 				loadRequest = downloadService.LoadAssets(bundleName.YieldOnItem(), true, false, AssetVersionMode.UseServerVersionPrimarily);
 				yield return loadRequest;
 
-				// After a cancel or failure the coroutine stops without creating an instance; the
-				// failure is logged as a warning.
-				if (loadCancelled || loadRequest.IsFailed)
+				// Another AnimatedCharacter may have begun or finished this scene meanwhile.
+				if (!loadRequest.IsFailed && !IsSceneLoading(characterNameToLoad) && !IsCharacterLoaded(characterNameToLoad))
 				{
-					ErrorAnalytics.Log.Warning(new AnimatedCharacterLoadException(characterNameToLoad));
-					yield break;
+					// LoadCharacterScene owns the request from here on, so StopLoading cannot
+					// unload the bundle under a scene that is still loading.
+					var sceneRequest = loadRequest;
+					loadRequest = null;
+					wooroutineRunner.StartCoroutine(LoadCharacterScene(characterNameToLoad, sceneRequest));
 				}
 
-				yield return SceneManager.LoadSceneAsync(characterNameToLoad, LoadSceneMode.Additive);
-
-				// When cancelled, CancelLoadCharacter has already unloaded the request and set it
-				// to null, so this runs only otherwise.
-				if (!loadCancelled)
+				while (IsSceneLoading(characterNameToLoad))
+				{
+					yield return null;
+				}
+				FinishSceneLoad(characterNameToLoad);
+
+				if (loadRequest != null)
 				{
 					loadRequest.Unload(false);
 					loadRequest = null;
 				}
 
-				// The template stays inactive in the additive scene. IsCharacterLoaded finds it on
-				// later loads, and clones start inactive until ShowCharacterWithMood.
-				characterTemplate = SceneManager.GetSceneByName(characterNameToLoad).GetRootGameObjects()[0];
-				characterTemplate.ReplaceShadersFromAssetBundles();
-				characterTemplate.SetActive(false);
-			}
-
+				// After a failure the coroutine stops without creating an instance, and OnEnable
+				// does not try again.
+				if (!IsCharacterLoaded(characterNameToLoad))
+				{
+					ErrorAnalytics.Log.Warning(new AnimatedCharacterLoadException(characterNameToLoad));
+					ClearPendingLoad();
+					yield break;
+				}
+			}
+
+			var characterTemplate = SceneManager.GetSceneByName(characterNameToLoad).GetRootGameObjects()[0];
+			// The mood is read only now, because later calls may have replaced it.
+			var mood = pendingMood;
+			ClearPendingLoad();
 			InitCharacter(characterNameToLoad, mood, characterTemplate);
-
-			loadCharacterRoutine = null;
 			loadedCharacterName = characterNameToLoad;
 		}
 
@@ -249,6 +323,45 @@
 				sceneManager.Unload(characterName);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Never stopped once started: Unity finishes the scene load in any case, and the template
+		/// has to be hidden even if nobody waits for it any more.
+		/// </summary>
+		IEnumerator LoadCharacterScene(string characterNameToLoad, LoadRequest sceneRequest)
+		{
+			var sceneLoad = SceneManager.LoadSceneAsync(characterNameToLoad, LoadSceneMode.Additive);
+			sceneLoads[characterNameToLoad] = sceneLoad;
+			yield return sceneLoad;
+
+			sceneRequest.Unload(false);
+			FinishSceneLoad(characterNameToLoad);
+		}
+
+		static bool IsSceneLoading(string characterName)
+		{
+			AsyncOperation sceneLoad;
+			return sceneLoads.TryGetValue(characterName, out sceneLoad) && sceneLoad != null && !sceneLoad.isDone;
+		}
+
+		static void FinishSceneLoad(string characterName)
+		{
+			// Whoever comes first after the load hides the template; for others there is no entry.
+			if (!sceneLoads.Remove(characterName))
+			{
+				return;
+			}
+
+			var scene = SceneManager.GetSceneByName(characterName);
+			if (scene.isLoaded && scene.rootCount > 0)
+			{
+				// The template stays inactive in the additive scene. IsCharacterLoaded finds it on
+				// later loads, and clones start inactive until ShowCharacterWithMood.
+				var characterTemplate = scene.GetRootGameObjects()[0];
+				characterTemplate.ReplaceShadersFromAssetBundles();
+				characterTemplate.SetActive(false);
+			}
 		}
 
 		void InitCharacter(string characterNameToInit, string mood, GameObject characterTemplate)
